The tanks given to ImportacaoXmlNFeFactory are not fixed at the moment they are set. A lazy query reaches the import unevaluated, so it may run late, run more than once, or give two imports from the same setup different tanks, although the factory promises the same values until a setter changes them. Tanks should be settled when SetarTanques is called: the sequence is read once, there, and later changes to its source no longer show. A query failure therefore surfaces in that call. Passing null must keep working as today, and the signatures stay unchanged.

The factory is a plain builder: each setter fills a field, and Criar builds an import from what the fields hold. The header comment makes a promise about repeated use, namely that calling Criar again builds another import from the same values unless a setter has changed them in between. For the tanks, that promise does not hold today.

The cause is in SetarTanques, which does nothing but `_tanques = tanques;`. The parameter is an IEnumerable<Tanque>, and a sequence of that type may be a finished collection or a recipe that runs each time somebody walks it. The comment on the field admits as much: only the reference is kept, and a lazy query reaches the import still unevaluated. So what the field holds can be a question rather than an answer, and the answer may change without any setter being called.

A small example shows it. Suppose a caller has a list with tanks T1 and T2, passes a Where over that list that accepts every tank, and calls Criar. The caller then adds T3 to the list and calls Criar again. Under the present lines both imports receive the same unevaluated query, so the second finds T1, T2 and T3 when it walks it, and the first also finds three if it walks it only after the addition. Under the new lines the query runs inside SetarTanques, the field holds a list of T1 and T2, and both imports find exactly those two.

The same weakness has a cost side. If the sequence is backed by a database, each walk is probably another round trip, and a walk that comes after the underlying context has been closed would fail far from the code that supplied the query. How often the import walks its tanks still has to be checked, but the factory should not make the outcome depend on that.

I settle the sequence in the setter rather than in Criar. Doing it in Criar would protect a single import from repeated evaluation, yet two Criar calls would still run the query twice and could still disagree, which leaves the documented promise broken. The setter is also where a caller expects a value to be taken, and it puts any query failure next to the code that built the query.

Settling it inside the import's constructor is the other candidate. It has the same flaw as Criar, because each import would evaluate the query for itself. It would also push knowledge of how the factory is used into a class that only wants its tanks.

Null needs care. Today a null argument is stored as it is and passed on, and a setter that is never called leaves null as well. Calling ToList on a null sequence throws, so the new assignment keeps null when it receives null and copies only otherwise. I do not turn null into an empty list, because the import may treat the two differently, and that is not a question for this change. An empty sequence becomes an empty list, which yields the same nothing as before.

I choose ToList and leave the field typed as IEnumerable<Tanque>. Whatever accepts the field today goes on receiving the same static type, and the setter's signature does not move either. The copy is shallow: the list holds the very Tanque references the sequence produced, in the same order, with duplicates kept. Changes made to a tank object itself are therefore still visible to the import, as they are now; only membership and order are frozen.

Some things do change for callers, and I want them to be deliberate. A query now always runs when SetarTanques is called, even if Criar never follows, and an exception from it comes out of that call. If it throws, the assignment does not happen, so the factory keeps whatever tanks it had. A caller who passes a list and adds to it afterwards no longer sees the addition in the import; calling SetarTanques again is the way to refresh. Finally, the import now gets a copy rather than the caller's own collection, so code that relied on reference identity would notice, which seems unlikely.

Several comments become untrue and have to move with the code. The header says each setter stores its argument, which no longer describes the tanks. The field's comment describes exactly the behaviour being removed. The summary on SetarRelacaoProdutoFornecedor claims that every setter below assigns without a null check, and SetarTanques becomes the exception. The summary on Criar stays true, but it is the natural place to say that repeated calls pass on the same tanks. The only new dependency is System.Linq from the standard library.

The other setters stay as they are. Their arguments are single objects, a string and a service, so keeping the reference carries no deferred work. Snapshotting a Pessoa or a Conta would mean cloning domain entities, which is a different and much riskier idea. I also leave the fields uncleared after Criar, since building several imports from one setup is documented use and is precisely what this fix makes dependable.

A test should pin the behaviour with a counting iterator: after SetarTanques the count is one, and it is still one after two Criar calls, however the imports use their tanks. A second test would follow the T1, T2, T3 example and check that both imports hold two tanks, if the import exposes them; otherwise a subclass or a probe on the source must do. A third passes null and confirms that SetarTanques does not throw and returns the same factory instance. A last one passes a sequence that throws and expects the exception from SetarTanques itself, not from Criar.

@@ -1,12 +1,15 @@
 /*
  * A chained builder that gathers everything needed to construct an ImportacaoXmlNFe and then hands
- * it over in one constructor call. Each Setar method stores its argument in one field and returns
- * the same instance, so the setters can be chained in any order before Criar. No input is checked
- * here. A setter that is never called leaves its field null, and that null is passed on to the
- * constructor. Criar does not reset the fields, so calling it again builds another import from the
- * same values unless a setter has changed them in between.
+ * it over in one constructor call. Each Setar method fills one field and returns the same instance,
+ * so the setters can be chained in any order before Criar. They keep the argument itself, except
+ * for SetarTanques, which reads the sequence it receives at once and keeps a list of what it found.
+ * No input is checked here. A setter that is never called leaves its field null, and that null is
+ * passed on to the constructor; a null given to a setter travels the same way. Criar does not reset
+ * the fields, so calling it again builds another import from the same values, tanks included,
+ * unless a setter has changed them in between.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis;
@@ -42,8 +45,9 @@
         private INCMNBSService _ncmnbsService;
         private Pessoa _fornecedor;
         /// <summary>
-        /// Only the reference is kept; the sequence is not enumerated here, so a lazy query reaches
-        /// the import still unevaluated.
+        /// The tanks as they stood when SetarTanques was called, already read into a list, so the
+        /// import never receives a query that is still waiting to run. Null when SetarTanques was
+        /// not called or was given null.
         /// </summary>
         private IEnumerable<Tanque> _tanques;
 
@@ -52,8 +56,9 @@
         #region Criar
 
         /// <summary>
-        /// Like every setter below, this assigns without a null check and returns this, so a chain
-        /// such as SetarNotaFiscalEletronica(n).SetarEmpresa(e).Criar() works.
+        /// Like every setter below except SetarTanques, this assigns the argument as it is, without
+        /// a null check. All of them return this, so a chain such as
+        /// SetarNotaFiscalEletronica(n).SetarEmpresa(e).Criar() works.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual ImportacaoXmlNFeFactory SetarRelacaoProdutoFornecedor(RelacaoProdutoFornecedor relacaoProdutoFornecedor)
@@ -118,16 +123,27 @@
             return this;
         }
         
+        /// <summary>
+        /// Reads the sequence once, here, and keeps the result. A lazy query therefore runs during
+        /// this call, and any exception it raises comes out of this call, leaving the tanks set
+        /// before in place. Later changes to the source are not seen; call this again to pick them
+        /// up. The Tanque objects themselves are not copied.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual ImportacaoXmlNFeFactory SetarTanques(IEnumerable<Tanque> tanques)
         {
-            _tanques = tanques;
+            // ToList throws on null, and a null has to reach the constructor as null, as it does
+            // for the other setters.
+            _tanques = tanques == null
+                ? null
+                : tanques.ToList();
             return this;
         }
 
         /// <summary>
         /// Returns a new instance on every call; each import gets the values the fields hold at
-        /// that moment.
+        /// that moment. The tanks were already read by SetarTanques, so repeated calls pass on the
+        /// same tanks even if the source they came from has changed since.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual ImportacaoXmlNFe Criar()
